A diamond task row can show a short description as a tip, but only a few task types do so. For every other type, such as activity_task, the description that arrives with the task is silently dropped, so players get no explanation of what to do. Any row whose task has a description should show it, whatever the type. A row without one, whether empty or missing altogether, should show no tip and hold no text from a task displayed earlier. Buttons, rewards and progress should stay as they are.

SetItem starts each row with the tip hidden, by setting ShowTxtTip to false along with the two reward defaults. After that the tip is a matter for the individual task_type cases: group_game, invest, in_lottery and the case just ahead of the fallback for other types each test the description and, if it is not "", turn the tip on and copy the text into TxtTip. A type that does not repeat this block leaves the tip hidden, however useful its description is.

So the cause is where the decision sits. Whether there is something to explain depends on the data in the ItemDiamond, not on its type, yet it is made inside the type switch and has to be repeated for each type that wants it. An activity_task row is a good example of the loss: it hides both the reward icon and the reward text, so a description would be one of the few things telling the player what the task is about, and nothing there puts it on screen.

I could paste the same block into the remaining cases. That would work today, but the next new task type would lose its description again until somebody remembered the block, and the fallback for unknown types would need it as well. Deciding once, before the switch, fits the way the reward defaults are already set there. The four copies then have no purpose, and leaving them would suggest that the tip still depends on the type, so they go.

Take an activity_task with the description "Play three rounds". Under the present lines ShowTxtTip is set to false and stays false, and TxtTip is not given the text. Under the new lines hasDescription is true, TxtTip becomes "Play three rounds" and ShowTxtTip becomes true before the switch is entered. For a group_game with that same description both versions end with the tip visible and the same text, so the types that already explain themselves look the same.

The empty cases need more care. The present test is a comparison with "", which a null description passes, so a group_game with null turns the tip on with nothing to say. That matters more once every type takes part, because some tasks probably come without the field at all. I therefore use string.IsNullOrEmpty, which gives false for hasDescription with both null and "". For the four types that already handle descriptions, this means a null one now hides the tip instead of showing an empty one.

There is also the leftover text. Today an empty description in a group_game row hides the tip but keeps whatever TxtTip held before. If a view model handles "Play three rounds" and then an item with "", the old sentence is still stored behind the hidden label. I set TxtTip to "" in that situation, so the text and its visibility always describe the same item. I assign the text first and the visibility second, in case the bindings react to each assignment in turn; that way the label should not appear with the previous sentence.

The diamond list builds its rows from ItemDiamond through SetListItem, and that needs no change: SetItem keeps its signature and no bound member is renamed. What still has to be checked is the row layout. Tasks that report progress can now show a tip as well, and I should look at whether the label has room beside their other parts. The opening comment says the type picks the tip, and the comment on the defaults speaks of three values, so both have to be brought in line.

A test should call SetItem with an activity_task and with an unknown type, each with a description, and expect ShowTxtTip true and matching text. It should then pass "" and null to the same object and expect the tip hidden and TxtTip empty each time. One check that group_game, invest and in_lottery still show their descriptions guards the cases that lose their own block, and the activity_task check should also confirm that both reward parts remain hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds the observable state of one diamond task row and decides what the row shows and what its
  * buttons do. SetItem copies an ItemDiamond into the bound values and, by task_type, picks which
- * buttons, bar, progress text, tip and reward parts are visible and enabled. The constructor
+ * buttons, bar, progress text and reward parts are visible and enabled. The tip shows the task's
+ * description whenever there is one, whatever the task_type. The constructor
  * installs the button click handlers, which read the stored itemDiamond, so SetItem has to run
  * before any click is handled or the handlers throw a NullReferenceException. A value that a
  * task_type case leaves unset keeps whatever an earlier SetItem gave it.
@@ -137,11 +138,15 @@
 			// complete_num of 0 gives infinity, or NaN when finish_num is also 0.
 			Bar.Value = (float)itemDiamond.finish_num/(float)itemDiamond.complete_num;
 			TxtProgress.Value = $"{itemDiamond.finish_num}/{itemDiamond.complete_num}";
-			// These three are defaults for every case; activity_task and in_lottery hide the
-			// reward parts again, and cases with a non-empty description turn the tip on.
+			// These two are defaults for every case; activity_task and in_lottery hide the
+			// reward parts again.
 			ShowIconReward.Value = true;
 			ShowTxtReward.Value = true;
-			ShowTxtTip.Value = false;
+			// The tip does not depend on task_type: any row with a description shows it, and a row
+			// without one hides the tip and clears the text left by an earlier item.
+			bool hasDescription = !string.IsNullOrEmpty(itemDiamond.description);
+			TxtTip.Value = hasDescription ? itemDiamond.description : "";
+			ShowTxtTip.Value = hasDescription;
 			
 			switch (itemDiamond.task_type)
 			{
@@ -207,13 +212,6 @@
 					break;
 				//玩转推荐
 				case "group_game":
-					// The tip text is replaced only when the description is not empty; otherwise
-					// the tip stays hidden and keeps its previous text.
-					if (itemDiamond.description != "")
-					{
-						ShowTxtTip.Value = true;
-						TxtTip.Value = itemDiamond.description;
-					}
 					ShowBtnGo.Value = true;
 					ShowBtnWatch.Value = false;
 					ShowBtnInvet.Value = false;
@@ -225,11 +223,6 @@
 					break;
 				//投资基金
 				case "invest":
-					if (itemDiamond.description != "")
-					{
-						ShowTxtTip.Value = true;
-						TxtTip.Value = itemDiamond.description;
-					}
 					ShowBtnGo.Value = false;
 					ShowBtnWatch.Value = false;
 					ShowBtnInvet.Value = true;
@@ -272,11 +265,6 @@
 					ShowTxtReward.Value = false;
 					break;
 				case "in_lottery":
-					if (itemDiamond.description != "")
-					{
-						ShowTxtTip.Value = true;
-						TxtTip.Value = itemDiamond.description;
-					}
 					ShowIconReward.Value = false;
 					RewardDiamondNum.Value = "";
 					ShowTxtReward.Value = false;
@@ -304,12 +292,6 @@
 					else
 					{
 						RewardDiamondNum.Value = $"{itemDiamond.reward_total}";
-					}
-					
-					if (itemDiamond.description != "")
-					{
-						ShowTxtTip.Value = true;
-						TxtTip.Value = itemDiamond.description;
 					}
 					break;
 				// Any other type is treated as a progress task: Get always shows. An is_receive of
